The Kinesis and SQS alarm senders each carry their own copy of the same posting steps: the check that flushes a full batch, the lock, and the add to the buffer. Each also spells out how an empty request is built every time a batch is replaced, and SQS builds its message entry in two places. A change to the batching rule has to be made twice and can easily drift. Please have each of these rules live in one place. Events, batch limits, resends, record keys, message Ids and log texts must stay exactly as they are.

The Kinesis and SQS processors both override Post, and the two bodies have the same shape. Each compares its buffered count with Destination.MaxBatchSize, awaits Submit(false) when the batch is full or the limit is zero or less, then takes _mutex and adds one entry. The only real differences are which collection is counted and what kind of entry goes into it. The SQS copy even carries a comment saying it is the same batching rule as the Kinesis processor, which admits that the rule is written down twice.

The second repetition is the empty request. When Kinesis accepts only part of a batch, Submit builds a PutRecordsRequest with the stream name taken from the cast Destination, and a little further down it builds the same thing again for the case where everything is accepted. SQS does the equivalent with SendMessageBatchRequest and QueueUrl, once before a resend and once at the end. Forgetting the stream name or queue URL in one of those spots would leave a buffer with no target, and that would only surface at the next send.

The third is the SQS entry. Post and the resend loop both write out DelaySeconds, Id and MessageBody. If someone later gives the entry a delay or an attribute in Post alone, a resent message silently differs from one that goes through the first time.

I want a small abstract class between CustomAlarmActionProcessor and the two batching senders, called BatchingAlarmActionProcessor. It implements Post once and asks the subclass for two things: BufferedCount, the number of waiting entries, and Append, which turns an event into an entry and stores it. Everything that is the same goes up, and everything that depends on the AWS request type stays down.

The obvious alternative is to put this Post straight into CustomAlarmActionProcessor. I reject it because that base probably also serves the SNS sender, which as far as I know publishes each event immediately and has nothing to count or append. It would have to implement two members that mean nothing for it. A class in the middle keeps the batching vocabulary with the types that batch.

I also consider pulling Submit into the shared class, perhaps with a generic request type. The two versions treat failures too differently for that. Kinesis keeps the failed entries in the buffer and returns, leaving them to the next Submit, while SQS resends the failed entries once on the spot and then starts a fresh buffer. A common template would need hooks for all of that and would be harder to read than two plain methods. So Submit stays in each class, and only the way it gets an empty request becomes shorter.

For that I give each class a private NewBuffer that returns a request already aimed at the current destination. It reads Destination at the moment of the call, just as the repeated initialisers do, so a destination that has been replaced in the meantime is honoured in the same way. For SQS I add a static NewEntry taking an id and a body, used by both Append and the resend loop.

The order of steps in Post matters. The flush has to happen before the lock is taken, because Submit in both classes probably takes the same _mutex itself, and the async lock does not let its holder enter again. Flushing from inside the lock would hang the processor for good. The shared Post keeps the flush outside and calls Append inside, and I put a comment on Append saying that implementations must not take the lock themselves, since that trap is easier to fall into once the lock and the append sit in different classes.

Take a Kinesis action with MaxBatchSize 3 and four events, with no other flush in between. Today the first three posts see counts 0, 1 and 2, skip the flush and are stored with partition keys "0", "1" and "2". The fourth sees 3, which is at the limit, so it awaits Submit(false) and then adds itself; if the send succeeds the buffer is empty and its key is "0" again. With the shared Post, BufferedCount gives the same 0, 1, 2 and 3, the same comparison fires on the fourth, and Append computes the key from the same collection, so the outcome is identical. With MaxBatchSize 0 the second half of the condition is always true, and each post still flushes first and then waits with its own item.

For the SQS resend, suppose a batch holds Ids "0", "1" and "2" and the service reports "1" as failed. Today the loop finds the original entry by Id and writes a new one with DelaySeconds 0, Id "1" and the original MessageBody, or the failure's Message if no original is found. NewEntry receives exactly that Id and that body expression and sets the same delay, so the second request is the same. The failedBuffer reference is still taken before Buffer is replaced, which the lookup relies on.

There are weak spots nearby that I deliberately leave alone. The count is read before the lock is taken, so a flush running at the same time can empty the buffer between the check and the append; the result is only an extra call to Submit. Also, if the second SQS send throws, the buffer keeps just the failed entry, say Id "1", and the next append gets its Id from a count of 1, which is "1" as well. That deserves its own change, because fixing it alters the Ids being sent, and this work promises not to.

Comments need some care too. The worked example about MaxBatchSize 3 and the zero case describes the shared rule, so it moves with the rule, worded for entries in general and not for Kinesis records. The SQS remark about having the same rule as Kinesis loses its purpose and goes. The note at the end of the SQS Submit speaks of several lines being skipped when the send throws; only one assignment remains there, so it becomes singular.

Nothing changes for the rest of the program. The controller calls AddToQueue with an event and an action, and startup queues Run as a background work item; neither touches the processor classes. Post keeps its signature and the two concrete classes keep their names, so code that creates or calls them should compile unchanged.

A test should pin the rule once against a small subclass of the shared class that counts its entries and records calls to Submit. With a limit of 3, four posts give exactly one flush, with byTimer false, before the fourth append; with a limit of 0 every post flushes before appending. Beyond that, one check per service on the entry itself is worthwhile: the partition key and UTF-8 JSON for Kinesis, and the Id, zero delay and body for SQS, including an entry that goes through the resend loop. A last check that a replaced buffer still carries the stream name or queue URL covers the two NewBuffer methods.

@@ -262,7 +262,40 @@
 
     }
 
-    class AwsKinesisAlarmActionProcessor : CustomAlarmActionProcessor
+    /// <summary>
+    /// Base of the processors that collect events and send them in batches. It holds the batching
+    /// rule and the locked append; a subclass holds the request buffer and sends it in Submit.
+    /// </summary>
+    abstract class BatchingAlarmActionProcessor : CustomAlarmActionProcessor
+    {
+        /// <summary>
+        /// Number of entries waiting in the buffer.
+        /// </summary>
+        protected abstract int BufferedCount { get; }
+
+        /// <summary>
+        /// Adds the event to the buffer. Post calls this with _mutex held, and the lock cannot be
+        /// entered twice, so an implementation must not take it again.
+        /// </summary>
+        protected abstract void Append(EventMessageData item);
+
+        public override async Task Post(EventMessageData item)
+        {
+            // With MaxBatchSize 3 and three entries buffered, the fourth Post first sends those
+            // three and then buffers itself alone; with MaxBatchSize 0 or below every Post first
+            // flushes whatever is buffered, so its own item waits for the next Post or the timer.
+            if (BufferedCount >= Destination.MaxBatchSize || Destination.MaxBatchSize <= 0)
+            {
+                await Submit(false);
+            }
+            using (await _mutex.LockAsync())
+            {
+                Append(item);
+            }
+        }
+    }
+
+    class AwsKinesisAlarmActionProcessor : BatchingAlarmActionProcessor
     {
         /// <summary>
         /// Collects entries between sends; Submit swaps it for a new request once the batch is
@@ -278,25 +311,28 @@
             Buffer.StreamName = ((AwsKinesisAlarmAction)Destination).StreamName;
         }
 
-        public override async Task Post(EventMessageData item)
-        {
-            // With MaxBatchSize 3 and three records buffered, the fourth Post first sends those
-            // three and then buffers itself alone; with MaxBatchSize 0 or below every Post first
-            // flushes whatever is buffered, so its own item waits for the next Post or the timer.
-            if (Buffer.Records.Count >= Destination.MaxBatchSize || Destination.MaxBatchSize <= 0)
-            {
-                await Submit(false);
-            }
-            using (await _mutex.LockAsync())
-            {
-                var data = new PutRecordsRequestEntry();
-                // The key is the record's position in the buffer when added, "0", "1", "2" and so
-                // on, which spreads a batch across shards; a resent record keeps its first key.
-                data.PartitionKey = Buffer.Records.Count().ToString();
-                // The event is sent as its JSON text encoded in UTF-8.
-                data.Data = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(item.ToJson()));
-                Buffer.Records.Add(data);
-            }
+        protected override int BufferedCount => Buffer.Records.Count;
+
+        /// <summary>
+        /// Returns an empty request for the current destination's stream.
+        /// </summary>
+        private PutRecordsRequest NewBuffer()
+        {
+            return new PutRecordsRequest
+            {
+                StreamName = ((AwsKinesisAlarmAction)Destination).StreamName
+            };
+        }
+
+        protected override void Append(EventMessageData item)
+        {
+            var data = new PutRecordsRequestEntry();
+            // The key is the record's position in the buffer when added, "0", "1", "2" and so
+            // on, which spreads a batch across shards; a resent record keeps its first key.
+            data.PartitionKey = Buffer.Records.Count().ToString();
+            // The event is sent as its JSON text encoded in UTF-8.
+            data.Data = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(item.ToJson()));
+            Buffer.Records.Add(data);
         }
 
         public override async Task Submit(bool byTimer=true)
@@ -337,10 +373,7 @@
                             break;
                         }
                         Log.Debug("{module} Failed Posting {count} messages to Kinesis Stream {streamName}", nameof(PollForAwsAlarmActionProcessing), failedList.Count, ((AwsKinesisAlarmAction)Destination).StreamName);
-                        Buffer = new PutRecordsRequest
-                        {
-                            StreamName = ((AwsKinesisAlarmAction)Destination).StreamName
-                        };
+                        Buffer = NewBuffer();
                         Buffer.Records.AddRange(failedList);
                         // The next Submit (the timer's within 10 seconds, or a Post's) sends them,
                         // as after an exception, so the lock is released meanwhile.
@@ -348,10 +381,7 @@
                     }
                     // Reached when every entry has been accepted, so a fresh empty buffer starts
                     // the next batch.
-                    Buffer = new PutRecordsRequest
-                    {
-                        StreamName = ((AwsKinesisAlarmAction)Destination).StreamName
-                    };
+                    Buffer = NewBuffer();
                 }
                 catch( Exception e)
                 {
@@ -364,7 +394,7 @@
         }
     }
 
-    class AwsSqsAlarmActionProcessor : CustomAlarmActionProcessor
+    class AwsSqsAlarmActionProcessor : BatchingAlarmActionProcessor
     {
         /// <summary>
         /// Entries waiting to be sent as one SendMessageBatch call to the queue URL set in
@@ -376,25 +406,35 @@
             base.Initialize();
             Buffer.QueueUrl= ((AwsSqsAlarmAction)Destination).QueueUri;
         }
-        public override async Task Post(EventMessageData item)
-        {
-            // Same batching rule as the Kinesis processor: a full buffer, or a MaxBatchSize of
-            // zero or less, is flushed before the new entry is added.
-            if (Buffer.Entries.Count >= Destination.MaxBatchSize || Destination.MaxBatchSize <= 0)
-            {
-                await Submit(false);
-            }
-
-            using (await _mutex.LockAsync())
-            {
-                Buffer.Entries.Add(new SendMessageBatchRequestEntry
-                {
-                    DelaySeconds = 0,
-                    Id = Buffer.Entries.Count.ToString(),
-                    MessageBody = item.ToJson()
-                });
-            }
-
+        protected override int BufferedCount => Buffer.Entries.Count;
+
+        /// <summary>
+        /// Returns an empty request for the current destination's queue.
+        /// </summary>
+        private SendMessageBatchRequest NewBuffer()
+        {
+            return new SendMessageBatchRequest
+            {
+                QueueUrl = ((AwsSqsAlarmAction)Destination).QueueUri
+            };
+        }
+
+        /// <summary>
+        /// Builds the entry for a first send and for a resend alike.
+        /// </summary>
+        private static SendMessageBatchRequestEntry NewEntry(string id, string messageBody)
+        {
+            return new SendMessageBatchRequestEntry
+            {
+                DelaySeconds = 0,
+                Id = id,
+                MessageBody = messageBody
+            };
+        }
+
+        protected override void Append(EventMessageData item)
+        {
+            Buffer.Entries.Add(NewEntry(Buffer.Entries.Count.ToString(), item.ToJson()));
         }
 
         public override async Task Submit(bool byTimer=true)
@@ -417,28 +457,21 @@
                     if (result.Failed.Count() > 0)
                     {
                         var failedBuffer = Buffer;
-                        Buffer = new SendMessageBatchRequest();
-                        Buffer.QueueUrl = ((AwsSqsAlarmAction)Destination).QueueUri;
+                        Buffer = NewBuffer();
                         foreach (var item in result.Failed)
                         {
                             // The failed entry is matched to its original by Id to recover the
                             // message body for the resend.
                             var original = failedBuffer.Entries.FirstOrDefault(entry => entry.Id == item.Id);
-                            Buffer.Entries.Add(new SendMessageBatchRequestEntry
-                            {
-                                DelaySeconds = 0,
-                                Id = item.Id,
-                                MessageBody = original != null ? original.MessageBody : item.Message
-                            });
+                            Buffer.Entries.Add(NewEntry(item.Id, original != null ? original.MessageBody : item.Message));
                         }
                         // The result of this second send is not inspected before the buffer is
                         // replaced below.
                         result = await ((Amazon.SQS.AmazonSQSClient)DestinationClient).SendMessageBatchAsync(Buffer);
                     }
-                    // Inside the lock: if the send throws, these lines are skipped and the current
+                    // Inside the lock: if the send throws, this line is skipped and the current
                     // buffer is kept for the next Submit.
-                    Buffer = new SendMessageBatchRequest();
-                    Buffer.QueueUrl = ((AwsSqsAlarmAction)Destination).QueueUri;
+                    Buffer = NewBuffer();
                 }
             }
             catch( Exception e)
